The time condition properties view always shows the interval list on the left, beside the condition editor. Once an interval is picked, the list only takes up width. Dragging the splitter aside never removes it entirely, and afterwards its width has to be found again by eye.

Let the user hide the interval list and bring it back at the same width, using a narrow control that is always visible on the view's left edge, works with mouse and keyboard, and says what it will do. The list starts out shown. The selected interval and its conditions must not be affected.

The view is a split container with `tcIntervals1` in the left panel and `tcCond1` in the right one. The left panel is the fixed one and starts at a `SplitterDistance` of 201, so when the window narrows, the condition side gives up the space. That suits picking an interval, but not the longer job of editing its conditions, when the list just sits there.

Today the only lever is the splitter itself. A user can drag it left, but a split container keeps a minimum size for each panel, so a useless strip of list remains. Dragging also overwrites the previous width, and getting it back is guesswork. What is missing is a separate hidden state that does not disturb the chosen width.

The split container already has that state in `Panel1Collapsed`. Collapsing hides the panel and the splitter and gives the whole area to the other panel, while `SplitterDistance` keeps its value for when the panel returns. I prefer this to setting the distance to something tiny, which would still respect the minimum and would force me to store the old width. I also prefer it to removing `tcIntervals1` from the panel, because the constructor makes `tcCond1` a child view of `tcIntervals1`. The list has to stay alive as the link in that chain, even when nobody looks at it.

The next question is where the switch lives. A double click on the splitter is tempting, but the splitter vanishes with the panel, so it could hide the list and never show it again. A bare shortcut key would work in both states, yet nobody would discover it, and it might clash with keys handled elsewhere. A slim button docked to the left edge of the view, outside the split container, stays in the same spot in both states, so a second click undoes the first. As an ordinary button it also takes focus and reacts to the space bar without further work.

Docking order matters here. Windows Forms lays out docked controls starting from the last one in the collection, so `intervalsButton` must be added to `Controls` after `splitContainer1`. Then the button claims its 16 pixels first and the filling split container gets the rest. The other way round, the split container would fill the view and the button would overlap it. I give the button `TabIndex` 1, so the split container with its 0 still comes first in the tab order.

The button needs a label that follows the state. I put that in one method, `UpdateIntervalsButton`, which reads `Panel1Collapsed` and sets the arrow, the tooltip and the accessible name. The constructor calls it once and the click handler calls it after each toggle, so the initial texts and the later ones cannot drift apart. There is no second flag to keep in step with the panel. An arrow alone is cryptic, so the tooltip says "Hide intervals" or "Show intervals", and the accessible name carries the same words for screen readers.

The tooltip is a component, not a control, so it does not belong to the `Controls` collection and needs an owner that disposes it. The class already has a `components` field that `Dispose` cleans up, so I create the container in `InitializeComponent` and hand it to the tooltip. No new disposal code is needed.

With the designer sizes, the present split container is 604 wide, the list gets 201 and `tcCond1` gets 399, with 4 for the splitter. With the button in place the split container is 588 wide, the list keeps 201 and `tcCond1` gets 383. After one click the right panel has all 588, the arrow reads ">" and the tooltip says "Show intervals". A second click returns to 201 and 383. So the cost is 16 pixels while the list is shown, and the gain is 189 while it is hidden. I update the designer numbers to match, although docking decides the real sizes at run time.

A second case is a user who has dragged the list to 260. Today, making room means dragging it narrow, and 260 is lost. With the collapse, hiding leaves `SplitterDistance` at 260 and showing restores exactly that. The hidden state belongs to the view instance and is not saved, so a newly created view starts with the list shown, as now. The main form registers this view by type together with `TcList`, so the public parameterless constructor has to stay, and it does.

Two things depend on code outside this class. Collapsing makes `tcIntervals1` invisible, and if the view base class reacts to visibility, it might skip a reload for a hidden list. I expect it does not, since a child view probably loads through its parent, but it has to be checked by hiding the list and then selecting another time condition. The program may also translate its texts somewhere, in which case the two tooltip strings should probably be registered there.

A test should construct the view and check that the list is shown, the arrow is "<" and the tooltip offers to hide. It should then click the button, check that `Panel1Collapsed` is true and both texts have switched, click again, and check that `SplitterDistance` equals its value from before. By hand I would also confirm that the conditions of the selected interval stay on screen throughout, and that Tab and the space bar operate the button in both states.

@@ -3,7 +3,10 @@
  * TcCond on the right. The constructor chains them as child views, TcProp to TcIntervals to
  * TcCond. Init takes CondId from the parent view, and this happens before the base initialization
  * runs.
+ * A narrow button on the left edge hides and shows the interval list. It only collapses the
+ * panel, the chain of child views stays as it is.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,8 @@
         private SplitContainer splitContainer1;
         private TcCond tcCond1;
         private TcIntervals tcIntervals1;
+        private Button intervalsButton;
+        private ToolTip intervalsToolTip;
 
         /// <summary>
         /// Creates a time condition properties with its subviews.
@@ -27,6 +32,8 @@
 
             this.AddChildView(this.tcIntervals1);
             tcIntervals1.AddChildView(tcCond1);
+
+            UpdateIntervalsButton();
         } // constructor
 
         public override void Init()
@@ -44,8 +51,35 @@
             base.Dispose(disposing);
         } // Dispose
 
+        /// <summary>
+        /// Hides the interval list or shows it again. The split container keeps the
+        /// splitter distance while the panel is collapsed, so the list returns with
+        /// the width it had before.
+        /// </summary>
+        private void intervalsButton_Click(object sender, EventArgs e)
+        {
+            splitContainer1.Panel1Collapsed = !splitContainer1.Panel1Collapsed;
+            UpdateIntervalsButton();
+        } // intervalsButton_Click
+
+        /// <summary>
+        /// Makes the button tell what the next click does.
+        /// </summary>
+        private void UpdateIntervalsButton()
+        {
+            bool hidden = splitContainer1.Panel1Collapsed;
+            string hint = hidden ? "Show intervals" : "Hide intervals";
+
+            intervalsButton.Text = hidden ? ">" : "<";
+            intervalsButton.AccessibleName = hint;
+            intervalsToolTip.SetToolTip(intervalsButton, hint);
+        } // UpdateIntervalsButton
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.intervalsToolTip = new ToolTip(this.components);
+            this.intervalsButton = new Button();
             this.splitContainer1 = new SplitContainer();
             this.tcIntervals1 = new TcIntervals();
             this.tcCond1 = new TcCond();
@@ -58,11 +92,11 @@
             // 
             this.splitContainer1.Dock = DockStyle.Fill;
             this.splitContainer1.FixedPanel = FixedPanel.Panel1;
-            this.splitContainer1.Location = new Point(0, 0);
+            this.splitContainer1.Location = new Point(16, 0);
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Panel1.Controls.Add(this.tcIntervals1);
             this.splitContainer1.Panel2.Controls.Add(this.tcCond1);
-            this.splitContainer1.Size = new Size(604, 474);
+            this.splitContainer1.Size = new Size(588, 474);
             this.splitContainer1.SplitterDistance = 201;
             this.splitContainer1.TabIndex = 0;
             // 
@@ -81,14 +115,25 @@
             this.tcCond1.Dock = DockStyle.Fill;
             this.tcCond1.Location = new Point(0, 0);
             this.tcCond1.Name = "tcCond1";
-            this.tcCond1.Size = new Size(399, 474);
+            this.tcCond1.Size = new Size(383, 474);
             this.tcCond1.TabIndex = 0;
+            // 
+            // intervalsButton
+            // 
+            this.intervalsButton.Dock = DockStyle.Left;
+            this.intervalsButton.FlatStyle = FlatStyle.Flat;
+            this.intervalsButton.Location = new Point(0, 0);
+            this.intervalsButton.Name = "intervalsButton";
+            this.intervalsButton.Size = new Size(16, 474);
+            this.intervalsButton.TabIndex = 1;
+            this.intervalsButton.Click += new EventHandler(this.intervalsButton_Click);
             // 
             // TcProp
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.splitContainer1);
+            this.Controls.Add(this.intervalsButton);
             this.Name = "TcProp";
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
